After a frame is read, callers can get only its payload length and content type. Anything else the sender puts in the frame's header block, such as a capture time or sequence number, is lost. Let callers look up any header of the current frame by name, ignoring case, with the last occurrence winning and null for an absent header. Existing members must behave as before.

The reader exposes two facts about a frame, FrameLength and ContentType, each backed by its own field. Once a header block is complete, FrameStart is set to i, one past the LF of the blank line, and AvailableBytes is recomputed from there. From that moment nothing on the public surface leads back to the header bytes. A sender that adds a time or a counter to each frame therefore sends data the caller cannot reach, although the reader has just had it in Buffer.

The cheapest place to keep that data is just before FrameStart moves. There the header block is exactly the range from FrameStart to i, so one ASCII decode of i - FrameStart bytes captures it in headerText. I prefer this to collecting names and values while the lines are being scanned. An incomplete header is probably scanned again when more bytes arrive, and a collection filled during the scan would have to be emptied each time. Capturing only in the headerFound branch avoids that. It also beats adding one property per header, because the reader cannot know which names a sender will use. The cost is one extra string per frame, and lines are split only when somebody asks for a header.

Take a block with the lines "Content-Type: image/jpeg", "Content-Length: 1234" and "X-Timestamp: 12:30:05". Today the caller gets 1234 and image/jpeg, and has no way to ask for the time. With GetFrameHeader, asking for "x-timestamp" gives "12:30:05". Only the first colon separates the name from the value, so the later colons stay in the result. Asking for "X-Sequence" gives null, while a header that is present with nothing after its colon gives an empty string, so the two cases can be told apart.

Repeated names need a rule, and I let the last one win. The captured range can probably hold more than one group of lines, for example response headers ahead of the first part, and the lines nearest the payload are the ones that describe it. ContentType probably follows the same order, so the two should agree in ordinary cases. Lines without a colon, such as a boundary marker or a blank line, are skipped.

The stored text also has to follow the lifetime of the other per-frame values. ReadSegment resets frameLength and contentType on entry, so headerText is cleared there too; otherwise a read that finds no further header would leave the previous frame's values in place. Before the first read it is empty, and every lookup returns null. A test should pin down the case-insensitive match, the value with several colons, a repeated name, an absent name, and two consecutive frames where only the first carries the extra header.

@@ -18,9 +18,32 @@
 
 	private int frameLength;
 
+	private string headerText = string.Empty;
+
 	public int FrameLength => frameLength;
 
 	public string ContentType => contentType;
+
+	// Returns the trimmed value of a header of the current frame, or null if the frame has no such
+	// header. Case is ignored in the name, and the last occurrence wins when a name repeats.
+	public string GetFrameHeader(string name)
+	{
+		string value = null;
+		foreach (string line in headerText.Split(new string[1] { "\r\n" }, StringSplitOptions.None))
+		{
+			// Only the first colon is a separator, so a value such as 12:30:05 stays whole.
+			int colon = line.IndexOf(':');
+			if (colon > 0)
+			{
+				string lineName = line.Substring(0, colon).Trim();
+				if (string.Equals(lineName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = line.Substring(colon + 1).Trim();
+				}
+			}
+		}
+		return value;
+	}
 
 	public MultipartFrameReader5(Stream stream)
 		: base(stream)
@@ -79,6 +102,8 @@
 		if (headerFound)
 		{
 			// The for step runs after headerFound is set, so i is one past the blank line's LF.
+			// The header text is taken before FrameStart moves, while it still marks the block's start.
+			headerText = Encoding.ASCII.GetString(Buffer, FrameStart, i - FrameStart);
 			FrameStart = i;
 			AvailableBytes = BufferEnd - FrameStart;
 		}
@@ -94,6 +119,7 @@
 	public override byte[] ReadSegment()
 	{
 		byte[] frame = null;
+		headerText = string.Empty;
 		frameLength = -1;
 		contentType = string.Empty;
 		while (frame == null)
